When the settings window is already open but minimized or hidden behind other windows, choosing "Settings" from the tray menu appears to do nothing. The tray should bring that existing settings window back into view and give it focus, rather than leaving users hunting for it.

The settings command reuses an existing window, so only one can exist at a time. When `Application.Current.Windows.OfType<SettingsScreen>().Any()` is true, it calls `Show()` on the first match and nothing more. `Show()` on a window that is already visible does not change its state or z-order. A window that is minimized stays minimized, and one covered by a browser stays covered. To the user the tray item looks dead, and because a second window is deliberately never created, clicking again does not help.

The fix belongs in the reuse branch. A second settings window would break the single-instance rule the comment states, so that is not an option. Closing and recreating the window would throw away anything the user has typed. What I want is to restore the window if `WindowState` is `Minimized`, then call `Show()` and `Activate()`. `Window`, `WindowState` and `Activate` come from System.Windows, which the file already imports. I put this in a small private static helper next to the other private helpers so the lambda stays readable. The error handling in the catch block needs no change: a failure while restoring or activating still lands there, is logged and shows the same message box.

Edge cases. A window that was maximized before it was minimized comes back as `Normal` rather than maximized. That is acceptable for a settings dialog. A hidden window (Visibility Collapsed or Hidden) is handled by the existing `Show()`, which stays in the helper. `Activate()` may only flash the taskbar button if Windows refuses to hand over the foreground. That is probably rare here, because the call follows a user click on the tray menu. The new-window branch is unchanged, since a freshly shown window is already in front.

Take a settings window the user has minimized. Today a tray click leaves its `WindowState` as `Minimized` and nothing visible happens. After the change its state becomes `Normal` and it is shown and activated. For a window that is open behind another application, today it stays behind; afterwards it is activated and brought forward. A test should pin down both paths: that a minimized `SettingsScreen` ends up `Normal` and active, and that no second instance is created.

@@ -137,10 +137,11 @@
                             //If it isn't then create a new one and open it
                             try
                             {
-                                // Reuse an open settings window so only one exists at a time.
+                                // Reuse an open settings window so only one exists at a time,
+                                // restoring and activating it so it is not left minimized or hidden.
                                 if (Application.Current.Windows.OfType<SettingsScreen>().Any())
                                 {
-                                    Application.Current.Windows.OfType<SettingsScreen>().First().Show();
+                                    BringToFront(Application.Current.Windows.OfType<SettingsScreen>().First());
                                 }
                                 else
                                 {
@@ -226,6 +227,21 @@
         #endregion Commands
 
         /// <summary>
+        /// Shows an already open window and brings it in front of other windows, restoring it
+        /// first if it has been minimized
+        /// </summary>
+        /// <param name="window">Window to bring to the foreground</param>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
         /// Returns the appropriate URL to the driver management portal based 
         /// on the culture of the application
         /// </summary>
